The flow cell's status data holds the date of its last passed test but gives no way to ask whether a new test is due, so each consumer has to do its own date arithmetic. Callers should be able to ask this for a given date and test interval. A cell that has never passed a test counts as due, and a negative interval is rejected.

Today LastPassedTestDate only stores a date: the setter compares the new value with the field, assigns it and raises OnPropertyChanged. Nothing next to it interprets that date. A consumer that wants to warn about an overdue cell has to subtract dates itself, choose what happens exactly on the boundary, and remember that a date nobody ever set is DateTime.MinValue. Two consumers can easily settle these points differently. VwdStatus already exposes the object through its CellTag property, so an answer given here is within reach of anything holding the status.

I add a method, IsTestDue, taking a reference date and an interval. A bool property looks tempting because the values around it are properties, but its answer would change as time passes without any setter running, so OnPropertyChanged could not announce it honestly. The comment following this property also says that some properties need NoLimitCheck and IncludeIntoReport attributes, so a new property would probably be picked up by limit checks and reports, while a method most likely stays out of both. Passing the reference date in, rather than reading the clock, leaves the caller free to use instrument time and makes the result repeatable. The interval is a parameter too, because nothing in this code states how often a cell must be tested.

Take a last passed test on 1 March 2023 and a reference date of 1 March 2024. At present the object returns only the 2023 date and the caller works out the 366 days. With the method, an interval of 365 days gives true, 366 days also gives true because the interval has fully elapsed, and 367 days gives false. If the date was never set, the object at present hands back DateTime.MinValue, which looks like an ordinary date; the method returns true for it whatever non-negative interval is passed. The explicit check matters for a very long interval such as TimeSpan.MaxValue, where plain subtraction would say that an untested cell is fine.

A test date later than the reference date gives a negative difference, so the cell is not due. A negative interval has no sensible meaning and throws ArgumentOutOfRangeException, even for an untested cell, because that check comes first. DateTime subtraction ignores Kind, so both dates must be on the same time basis. I document that rather than convert, since which Kind the stored date carries still has to be checked where it is filled in.

The property, its notification and the stored value stay as they are; the method only reads the field. The header comment describes what the class does, so it gains a sentence on this one computed answer. Tests should pin down the three intervals around the boundary, the untested cell with both a normal and the maximum interval, a future test date, and the exception for a negative interval. One more should confirm that asking the question raises no PropertyChanged.

@@ -6,7 +6,8 @@
  * values that actually changed. OnCopyFrom copies all sixteen properties from another CellTagType.
  * The serializer pair moves only the seven value properties, so the unit, format-string and
  * input-mask strings keep whatever they already held. Every override calls its base version first
- * and then casts its argument to the concrete type it expects.
+ * and then casts its argument to the concrete type it expects. IsTestDue is the one computed
+ * answer: it judges the last passed test date against a date and interval given by the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -190,6 +191,34 @@
                     this.OnPropertyChanged("LastPassedTestDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell needs a new test at referenceDate, given that a passed test
+        /// stays good for the length of interval. The cell is due as soon as the full interval has
+        /// elapsed. A LastPassedTestDate that was never set means no test was ever passed, so the
+        /// cell is due however long the interval is. The result depends on the date passed in, so
+        /// no PropertyChanged is raised when it changes merely because time goes by.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// The date to judge by. DateTime subtraction ignores Kind, so it must be on the same time
+        /// basis as LastPassedTestDate.
+        /// </param>
+        /// <param name="interval">The time a passed test stays good; must not be negative.</param>
+        public bool IsTestDue(System.DateTime referenceDate, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            if (this.lastPassedTestDateField == System.DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // A test date after referenceDate gives a negative difference and is never due.
+            return referenceDate - this.lastPassedTestDateField >= interval;
         }
 
         /// <summary>
